The file categories are supposed to have an icon each, but every one of them, Other included, shows the same blue document. In a list of results a picture, a song and an archive look alike, so the icon column tells the user nothing.

Give each named category an icon that can be told apart from the rest at 16 x 16, and let Other keep the plain document it has now. Category names, the extensions in each category, the order of the images and their indexes must stay as they are, since existing callers depend on them.

The class comment says that each category comes with an icon in the images list, and in a literal sense it does. CreateDescription adds one image per category under the category's name and records its index. The trouble is where the image comes from: the method takes no image and always reads Resources.blue_document. The six named categories and Other therefore get seven entries that look identical, and the only real distinctions between them are the category name and the number in ImageIndex.

Take two inputs. For "pdf" the description has Category "Documents", ImageIndex 1 and the blue document as ico. For "mp3" it has Category "Audio", ImageIndex 3 and the same blue document again. Callers do use this output: frmFindResult assigns ExtensionsHelper.images as the small image list of its result view, and both LostFileResultModel and StepRawFileType ask for descriptions. The plumbing for distinct icons is already in place, and only the pictures are missing.

The obvious route is one resource per category. That means six new pieces of artwork and a changed resource file, and I can't assume suitable images already exist under names I would have to guess. Drawing is the better fit. System.Drawing is already in use here and the blue document is a reasonable base, so I can put a coloured badge in its lower right corner. The icons keep a common look, and a later category needs only a colour, not artwork.

The colour belongs next to the category it describes. Today a category is a string array whose first element is the name and whose remaining elements are extensions, a convention that only the loop in LoadExtensions explains. I could keep a second table of colours beside it, but then the two could drift apart, and a category without a colour would surface only at run time. Slipping a colour name in as the second string would make the positional convention worse. I prefer a small private class with Name, BadgeColor and Extensions, filled by initialisers in the way FileDescription already is. The loop then reads as what it means and no longer starts at index 1.

The rows stay in their present order with the same extensions in each. This matters because ImageIndex is the list count after adding, less one, so the order of the table is the order of the indexes. "jpg" stays at 0, "pdf" at 1, "mp3" at 3, and Other, which is created after the loop, stays at 6. The keys passed to the image list are still the category names.

Other deserves separate treatment. It stands for files we can't classify, and a badge would suggest a classification. Passing the image into CreateDescription solves this without a flag: the loop passes a drawn icon, and the Other call passes Resources.blue_document directly. An unknown extension therefore keeps exactly the picture it has now, and the lack of a badge becomes meaningful in itself.

For the drawing I copy the document into a new Bitmap instead of painting on the object the resource accessor returns. I would have to check whether that accessor gives a fresh object on every read, and with a copy the answer doesn't matter: badges can't pile up and Other can't pick one up. For the same reason I don't dispose the document. The copy has the same pixel size, and I carry the resolution over with SetResolution, because code that draws ico without an explicit size would otherwise scale it differently. The drawn bitmap stays referenced by ico, so it must not be disposed after it goes into the list.

The badge is sized from the image, not fixed in pixels, because the list uses 16 x 16 while the resource may be larger. Its diameter is half of the shorter side and its white outline is an eighth of that. On a 16 x 16 document the diameter is 8, the outline 1, and the badge spans 7 to 15 in both directions, so half the outline reaches 15.5 and nothing is cut off. At 32 x 32 it spans 14 to 30 and the outline ends at 31. The outline earns its place with Documents, whose royal blue badge sits on a page that is probably blue too.

With the new lines, "pdf" still gives "Documents" and index 1, but ico now carries a royal blue badge. "mp3" gives "Audio", index 3 and a dark orchid one. Colour alone isn't perfect for every user, but a letter inside an 8 pixel circle would hardly be legible, and Archives and Audio would share theirs. The category name remains available as text for any caller that wants to show it.

The existing tests already check that "pdf" belongs to "Documents" and that null yields a description. A new test should pin that the image list holds seven images, that the indexes for "jpg", "pdf" and an unknown extension are 0, 1 and 6, and that the pixel at the badge's centre differs between any two named categories. It should also compare the icon of Other with the plain resource, so that a badge never creeps in there. Both comments that describe the icons need to say what they now are.

@@ -4,10 +4,12 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Groups file extensions into categories, each with an icon in the images list. After
+    /// Groups file extensions into categories, each with its own icon in the images list: the
+    /// document with a badge in the category's colour, or the plain document for Other. After
     /// LoadExtensions the tables are only read, so GetDescription is safe from any thread.
     /// </summary>
     public static class ExtensionsHelper
@@ -21,14 +23,21 @@
 
         public const string OtherCategory = "Other";
 
-        private static readonly string[][] categories = new string[][]
+        private class CategoryDefinition
         {
-            new string[] { "Images", "jpg", "jpeg", "jpe", "png", "gif", "bmp", "tif", "tiff", "ico", "psd", "raw", "cr2", "nef", "dng", "webp", "svg", "wmf", "emf" },
-            new string[] { "Documents", "txt", "rtf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf", "odt", "ods", "odp", "htm", "html", "xml", "csv", "chm", "djvu", "epub" },
-            new string[] { "Archives", "zip", "rar", "7z", "gz", "tgz", "bz2", "xz", "tar", "cab", "arj", "iso" },
-            new string[] { "Audio", "mp3", "wav", "wma", "ogg", "flac", "aac", "m4a", "mid", "midi", "amr", "ape" },
-            new string[] { "Video", "avi", "mpg", "mpeg", "mp4", "m4v", "mov", "wmv", "mkv", "flv", "3gp", "vob", "webm" },
-            new string[] { "Programs", "exe", "dll", "msi", "com", "sys", "jar" }
+            public string Name;
+            public Color BadgeColor;
+            public string[] Extensions;
+        }
+
+        private static readonly CategoryDefinition[] categories = new CategoryDefinition[]
+        {
+            new CategoryDefinition { Name = "Images", BadgeColor = Color.SeaGreen, Extensions = new string[] { "jpg", "jpeg", "jpe", "png", "gif", "bmp", "tif", "tiff", "ico", "psd", "raw", "cr2", "nef", "dng", "webp", "svg", "wmf", "emf" } },
+            new CategoryDefinition { Name = "Documents", BadgeColor = Color.RoyalBlue, Extensions = new string[] { "txt", "rtf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf", "odt", "ods", "odp", "htm", "html", "xml", "csv", "chm", "djvu", "epub" } },
+            new CategoryDefinition { Name = "Archives", BadgeColor = Color.Goldenrod, Extensions = new string[] { "zip", "rar", "7z", "gz", "tgz", "bz2", "xz", "tar", "cab", "arj", "iso" } },
+            new CategoryDefinition { Name = "Audio", BadgeColor = Color.DarkOrchid, Extensions = new string[] { "mp3", "wav", "wma", "ogg", "flac", "aac", "m4a", "mid", "midi", "amr", "ape" } },
+            new CategoryDefinition { Name = "Video", BadgeColor = Color.Firebrick, Extensions = new string[] { "avi", "mpg", "mpeg", "mp4", "m4v", "mov", "wmv", "mkv", "flv", "3gp", "vob", "webm" } },
+            new CategoryDefinition { Name = "Programs", BadgeColor = Color.DimGray, Extensions = new string[] { "exe", "dll", "msi", "com", "sys", "jar" } }
         };
 
         private static readonly object sync = new object();
@@ -40,7 +49,7 @@
         public static ImageList images;
 
         /// <summary>
-        /// Builds the tables and the image list: one image per category, the last one for Other.
+        /// Builds the tables and the image list: one badged image per category, then the plain one for Other.
         /// </summary>
         public static void LoadExtensions()
         {
@@ -51,24 +60,43 @@
                 list.ColorDepth = ColorDepth.Depth32Bit;
                 list.ImageSize = new Size(16, 16);
                 Dictionary<string, FileDescription> table = new Dictionary<string, FileDescription>(StringComparer.OrdinalIgnoreCase);
-                foreach (string[] category in categories)
+                foreach (CategoryDefinition category in categories)
                 {
-                    FileDescription description = CreateDescription(list, category[0]);
-                    for (int i = 1; i < category.Length; i++)
+                    FileDescription description = CreateDescription(list, category.Name, DrawIcon(category.BadgeColor));
+                    foreach (string extension in category.Extensions)
                     {
-                        table[category[i]] = description;
+                        table[extension] = description;
                     }
                 }
-                other = CreateDescription(list, OtherCategory);
+                other = CreateDescription(list, OtherCategory, Resources.blue_document);
                 byExtension = table;
                 images = list;
                 isInit = true;
             }
         }
 
-        private static FileDescription CreateDescription(ImageList list, string category)
+        private static Image DrawIcon(Color badgeColor)
         {
-            Image image = Resources.blue_document;
+            Image document = Resources.blue_document;
+            Bitmap icon = new Bitmap(document);
+            icon.SetResolution(document.HorizontalResolution, document.VerticalResolution);
+            // Half of the icon, so that the badge can still be seen at 16 x 16.
+            float size = Math.Min(icon.Width, icon.Height) / 2f;
+            float border = size / 8f;
+            RectangleF badge = new RectangleF(icon.Width - size - border, icon.Height - size - border, size, size);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Brush brush = new SolidBrush(badgeColor))
+            using (Pen pen = new Pen(Color.White, border))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, badge);
+                graphics.DrawEllipse(pen, badge);
+            }
+            return icon;
+        }
+
+        private static FileDescription CreateDescription(ImageList list, string category, Image image)
+        {
             list.Images.Add(category, image);
             return new FileDescription { Category = category, ico = image, ImageIndex = list.Images.Count - 1 };
         }
